The method that brings the canvas children in line with the current indicators spells out the same steps separately for hover, pane layout, callout resize, placement and text edit. The five copies differ only in the indicator's type, and they are not even laid out alike, so any correction has to be repeated in each. State that rule once and have those five kinds share it. The plain selection has its own rule about what may be removed and should stay as it is. Which indicators are present, when they are replaced and their drawing order must not change.

`SyncChildren` carries one block per indicator kind, and five of those blocks make the same decision. If the field is null, every child of that type goes. If the field holds an indicator that is not yet in `Children`, the stale ones of that type go and the new one is added. If it is already a child, nothing happens. Only the field and the type argument vary between hover, pane layout, callout resize, placement and text edit.

The copies have also started to drift in shape. Hover, pane layout, placement and text edit nest an `if` inside an `else`, while callout resize uses a flat `else if`. They mean the same thing, but a reader has to compare them carefully to be sure of that. A correction to the rule, say in how a stale indicator is dropped, would have to be made five times, and one missed copy would make a single kind behave differently from the rest.

What I want is a private generic method, `SyncIndicator<T>`, that takes the field's value and applies the rule for `T`. The type parameter comes from the declared type of the field at the call, so passing `_hoveredIndicator` selects `HoverIndicator` without my writing it out. That matters most for null: the value itself carries no type then, yet the method still has to know which children to remove. The static type supplies exactly that.

The body can be simpler than the blocks it stands for. Both the null case and the not-yet-a-child case begin by removing every `T`, so the only case that needs separating is an indicator that is already in place. I return early for that one, remove the children of type `T`, and then add the indicator if there is one. That leaves one call to the removal and one to `Children.Add`, where each block now has two removals and an add.

Take a canvas whose only child is a `HoverIndicator` H1, with the field now holding a different instance, H2. Today the null test fails, `Children.Contains(hovered)` is false, H1 is removed and H2 is added, so the children end up as H2 alone. With the shared method, H2 is not null and not contained, so there is no early return; H1 is removed, H2 is added, and the result is the same.

Now let the field be null with H1 still on the canvas. Today the first branch calls `RemoveChildren<HoverIndicator>()` and the canvas ends up empty. In the new method the early return does not apply because the indicator is null, the same removal runs, and the final check skips the add. If the field still holds H1 itself, the old code reaches neither the removal nor the add, and the new code returns at once. H1 is never taken out and put back, which is important for an indicator in the middle of a drag or a text editor that has focus.

The plain selection must not go through this method. The comment above its block says why: the callout-resize and pane-layout indicators also match `SelectionIndicator`. Suppose the selection is null while a callout-resize indicator is showing. Passing the selection field to the generic method would remove every `SelectionIndicator`, and the callout-resize indicator would go with it, just after its own step had put it in place. I say so in the doc comment of the new method, because the leftover block otherwise looks like an invitation to finish the job.

I did consider giving the shared method a filter argument so that the selection could use it too. That adds a parameter which five callers would leave alone and one would need, and it moves the exception away from the comment that explains it. Putting the fields in an array and looping over them is worse, since the elements would have the base type `Indicator?` and a null entry would no longer say which kind to clear.

Clearing `Children` and adding every present indicator again would be shorter still, but it changes behaviour. An indicator that has not changed would leave the canvas and come back, which probably costs the text editor its focus. It would also alter the drawing order, because children added later are drawn above earlier ones, and today an indicator that stays put keeps its position while a replaced one goes to the end.

For the same reason the order of the calls has to match the order of the blocks: hover, pane layout, callout resize, then the selection block, then placement, then text edit. When several indicators appear in one pass, that sequence decides which lies on top, and the comment about the text editor being added last still belongs directly above its call. I keep `Children.Add` rather than inserting at a fixed index, so a hover indicator replaced while a selection is showing still lands above it, as it does now.

Nothing changes for callers. The host element assigns `Hovered`, `HoveredCallout` and `Indicator` and calls `SetSelected`, `SetPaneLayoutEdit` and `SetTextEdit`; none of those signatures is touched, and the new method is private. It relies only on `RemoveChildren<T>`, which already copies its matches with `ToList` before removing them, so the collection is not altered while it is being enumerated.

A test should pin the outcomes rather than the helper. For each of the five kinds: setting one gives a single child of that type, replacing it leaves only the new instance, and clearing it leaves none. One case deserves its own test: with a hovered callout showing, clearing the selection must leave the `CalloutResizeIndicator` in `Children`. Another should set several kinds and compare the order of the children. These are WPF elements, so the tests need an STA thread.

@@ -162,41 +162,9 @@
     /// </summary>
     private void SyncChildren()
     {
-        if (_hoveredIndicator is not { } hovered)
-        {
-            RemoveChildren<HoverIndicator>();
-        }
-        else
-        {
-            if (!Children.Contains(hovered))
-            {
-                RemoveChildren<HoverIndicator>();
-                Children.Add(hovered);
-            }
-        }
-
-        if (_paneLayoutIndicator is not { } paneLayout)
-        {
-            RemoveChildren<PaneLayoutIndicator>();
-        }
-        else
-        {
-            if (!Children.Contains(paneLayout))
-            {
-                RemoveChildren<PaneLayoutIndicator>();
-                Children.Add(paneLayout);
-            }
-        }
-
-        if (_calloutResizeIndicator is not { } calloutResize)
-        {
-            RemoveChildren<CalloutResizeIndicator>();
-        }
-        else if (!Children.Contains(calloutResize))
-        {
-            RemoveChildren<CalloutResizeIndicator>();
-            Children.Add(calloutResize);
-        }
+        SyncIndicator(_hoveredIndicator);
+        SyncIndicator(_paneLayoutIndicator);
+        SyncIndicator(_calloutResizeIndicator);
 
         // The filter limits removal to plain selection indicators, sparing the callout-resize and
         // pane-layout indicators that also match `SelectionIndicator`.
@@ -220,32 +188,10 @@
             Children.Add(_selectedIndicator);
         }
 
-        if (_placementIndicator is not { } placement)
-        {
-            RemoveChildren<PlacementIndicator>();
-        }
-        else
-        {
-            if (!Children.Contains(placement))
-            {
-                RemoveChildren<PlacementIndicator>();
-                Children.Add(placement);
-            }
-        }
+        SyncIndicator(_placementIndicator);
 
         // Added last, so the text editor is drawn above every geometry indicator.
-        if (_textEditIndicator is not { } textEdit)
-        {
-            RemoveChildren<TextEditIndicator>();
-        }
-        else
-        {
-            if (!Children.Contains(textEdit))
-            {
-                RemoveChildren<TextEditIndicator>();
-                Children.Add(textEdit);
-            }
-        }
+        SyncIndicator(_textEditIndicator);
     }
 
     /// <summary>
@@ -261,6 +207,27 @@
 
         // The matches are copied before removal for the same reason as the selection removal.
         RemoveChildren(Children.OfType<T>().ToList());
+    }
+
+    /// <summary>
+    /// Makes the children of type `T` match one field: null removes them all, and an indicator
+    /// that is not yet a child replaces them. Not for the plain selection, because the
+    /// callout-resize and pane-layout indicators also match `SelectionIndicator`.
+    /// </summary>
+    private void SyncIndicator<T>(T? indicator)
+        where T : Indicator
+    {
+        if (indicator is not null && Children.Contains(indicator))
+        {
+            return;
+        }
+
+        RemoveChildren<T>();
+
+        if (indicator is not null)
+        {
+            Children.Add(indicator);
+        }
     }
 
     private void RemoveChildren(IEnumerable<Indicator> children)
